The two bubble-key getters fail badly on bad input. An enum value with no matching row, such as one cast from a stored or unchecked integer, ends in a bare IndexOutOfRangeException that does not say which value was at fault. A row left empty after someone trims the key tables fails the same way, with no hint of the cause. Both cases should fail with a clear message that names the bad value or the empty row.

Both getters cast the enum to int and use it directly as the row index, in `gunnerBubbleKeyArr[(int)type]` or `zombieBubbleKeyArr[(int)type]`, before they read `Length` and draw a random index. The rows match the enum values by position. Nothing checks that the integer lies inside the table, so a value outside 0 to 4 for gunners, or 0 to 9 for zombies, ends in the runtime's generic "Index was outside the bounds of the array". That message names neither the enum nor the value.

There is a second trap in the same lines. The class comment invites maintainers to grow or shrink the per-character arrays freely. If a row ever ends up empty, `len` is 0, and Unity's integer `Range(0, 0)` probably returns the minimum, 0. The next read of index 0 then throws the same anonymous index error, which looks like an enum problem when the cause is really the data.

I want each getter to take the index once and check it against the table's own `Length` before touching the row. An out-of-range value should throw `ArgumentOutOfRangeException`, naming the parameter `type` and its actual value. A row that is null or empty should throw `InvalidOperationException` naming the row number. Both types come from `System`, which the file already imports. I considered falling back to row 0 or returning null instead of throwing. A silent fallback would make a gunner speak another character's lines, and a null would travel into the callers' `ShowBubble` coroutines. How those coroutines handle null still has to be checked, and the failure would surface far from its cause. Throwing at the source keeps today's contract, which is that bad input does not yield a key. Only the exception type and message change. Checking against `gunnerBubbleKeyArr.Length` rather than a literal 5 also means the guard keeps working if a gunner row is added later. Once the row is checked, I take it into a local and index that local. This avoids indexing the jagged table twice.

Valid calls behave exactly as before. The callers pass a gunner's `gunnertype` and a zombie's `zombieType`, and those are probably always defined members. They still get one of 39 or 15 keys with equal chance, and a zombie value of 9 still draws from `bubbleBoyArr`. Two examples show the difference. `(en_gunners)7` today throws IndexOutOfRangeException. Under the new lines it throws ArgumentOutOfRangeException with parameter `type`, actual value 7 and a message mentioning gunner value 7. `(en_zombieType)(-1)` today also throws IndexOutOfRangeException, and under the new lines it throws ArgumentOutOfRangeException mentioning zombie value -1.

The comments claiming IndexOutOfRangeException become false and need rewording. Tests should pin down several things: a value of one past the last row and a negative value both throw ArgumentOutOfRangeException. A temporarily emptied row throws InvalidOperationException. Every valid value returns a key whose prefix matches its row.

@@ -75,22 +75,44 @@
 
 	public static string GetGunnerBubbleKey(en_gunners type)
 	{
-		// An enum value whose integer is outside 0 to 4 throws IndexOutOfRangeException here,
-		// before any random draw.
-		int len = gunnerBubbleKeyArr[(int)type].Length;
+		int index = (int)type;
+		// An enum value whose integer has no row (outside 0 to 4) is rejected before any random
+		// draw, with a message naming the value.
+		if (index < 0 || index >= gunnerBubbleKeyArr.Length)
+		{
+			throw new ArgumentOutOfRangeException("type", type, "No gunner bubble keys for gunner value " + index + ".");
+		}
+		string[] keys = gunnerBubbleKeyArr[index];
+		// An empty row would make Range(0, 0) yield 0 and then fail on keys[0].
+		if (keys == null || keys.Length == 0)
+		{
+			throw new InvalidOperationException("Gunner bubble key row " + index + " is empty.");
+		}
+		int len = keys.Length;
 		// Range with int arguments excludes the upper bound. With len 39, rand lies in 0 to 38, so
 		// every key is reachable with chance 1/39 each.
 		int rand = UnityEngine.Random.Range(0, len);
-		return gunnerBubbleKeyArr[(int)type][rand];
+		return keys[rand];
 	}
 
 	public static string GetZombieBubbleKey(en_zombieType type)
 	{
-		// The row index is the enum's integer value; values outside 0 to 9 throw
-		// IndexOutOfRangeException.
-		int len = zombieBubbleKeyArr[(int)type].Length;
+		// The row index is the enum's integer value; values outside 0 to 9 are rejected with a
+		// message naming the value.
+		int index = (int)type;
+		if (index < 0 || index >= zombieBubbleKeyArr.Length)
+		{
+			throw new ArgumentOutOfRangeException("type", type, "No zombie bubble keys for zombie value " + index + ".");
+		}
+		string[] keys = zombieBubbleKeyArr[index];
+		// An empty row would make Range(0, 0) yield 0 and then fail on keys[0].
+		if (keys == null || keys.Length == 0)
+		{
+			throw new InvalidOperationException("Zombie bubble key row " + index + " is empty.");
+		}
+		int len = keys.Length;
 		// With 15 keys, rand lies in 0 to 14, giving each key a chance of 1/15.
 		int rand = UnityEngine.Random.Range(0, len);
-		return zombieBubbleKeyArr[(int)type][rand];
+		return keys[rand];
 	}
 }
